The logging tests only ever lose the unit right after the first row shows. Nothing covers a unit that drops out later, when the file already holds several good rows, and nothing checks that the same unit can be logged again afterwards. We want both covered: every row shown before the loss must keep its voltage in the CSV, and the next run must end normally by its time. A run that is still going when the wait expires should also fail with a message saying so, because today the test carries on and fails somewhere misleading.

The wait loop in Run offers exactly one moment for intervening in a run. It calls whileRunning as soon as grid.Rows.Count is above zero and then clears it, so a test can act after the first row and at no other point. The only caller that passes an action is the communication error test, which passes device.Stop, so the server always goes away when the file has barely begun.

That leaves the more interesting case open. A logging run exists to collect many rows, and losing the unit after several good ones should leave those rows intact in the file. The present checks look at the voltage field of csv[1] and at the last two characters of the final five lines. If a run had three good rows and the second one came out without its voltage, neither check would look at that line.

The second gap is what happens next. The finally block puts the unit's old port back, and the comment above it gives the reason: later tests should reach the fixture's server again. Nothing states that as an expectation of its own. Whether a normal run ever follows a failed one depends on the order in which the runner takes the tests, so a unit left unusable after an error could go unnoticed.

For the first gap I give Run an optional last parameter, rows, with a default of 1, and compare grid.Rows.Count >= rows. With the default that is the same condition as a count above zero, so the call with "0" and a null action keeps its meaning and needs no new argument. An optional parameter may follow the out parameter, which lets csv stay where it is.

I considered letting the action itself count rows, by handing it the grid and calling it on every pass. That moves the bookkeeping into each test and gives up the simple promise that the action fires once. A plain number says what the test means and keeps the clearing logic in a single place.

Waiting for more rows takes longer, so the fixed 30 seconds deserve a thought. They have to cover one row and then five failed ones, so a single round probably takes no more than about six seconds. I keep 30 for one row and allow ten more for each further row. With rows at 1 the limit is 30 + 10 * 0, which is 30 as now; with rows at 3 it is 50. Restarting the stopwatch when the action fires would also work, but it would quietly lengthen the existing case.

The end of the loop has a weakness that matters more once runs get longer. When the time is up, the loop simply stops and the form is closed, with no check that the run ended. InterruptMsgId may still be "MIH10001" at that point, and the test goes on to read the file and compare the last message. If no box had been shown, texts.Last() would throw on an empty list, which says nothing about a run that never finished.

So I read InterruptMsgId before closing the form, since closing it may well change the value, and assert on it afterwards. Asserting after the close means the logging form has been told to close even when the check fails. For a stuck run with rows at 1 the failure now reads "The run was still going after 30 seconds." instead of a mismatch further down.

A second assertion there covers a run that ends too early. If the grid never reaches the requested count, whileRunning is never called and never cleared, and the results would describe a different scenario from the one the test set up. Requiring it to be null after the loop catches that. When the caller passes null from the start, the check is met trivially.

The stand-in setup is needed by two tests now, so I turn the first half of the error test into a helper that moves unit 01 to its own server, runs with twelve hours, stops the server after the given number of rows and restores the port in finally. Returning from inside the try still runs that finally. The remark that the server stops after the first row is no longer true in general, so its wording changes as well.

The error test becomes a theory with 1 and 3 as its data, keeping its name and its checks. The voltage check covers the first rows data lines instead of only csv[1]; for 1 that is the same line as before. Take a file for three rows with the minimum content: a header, three good rows and five failed ones make nine lines. The present lines would examine index 1 and indexes 4 to 8, leaving 2 and 3 alone. The new ones examine 1 to 3 and 4 to 8.

I also require at least 1 + rows + 5 lines, which is seven for one row and nine for three. Without it, a short file could let the same line count both as a good row and as one of the five failed ones. I use a lower bound and not an exact count, because the server is stopped from the waiting thread and another round may complete before the loss is noticed. An exact figure would probably make the test flaky for no gain.

For the follow-up run I add one test that loses the unit, confirms MEH10008 as the last message, and then runs again with a logging time of 0. That second run should satisfy everything the existing time test expects, from MIH10002 to a data row with no empty field. I move those assertions into a shared method so that the two tests cannot drift apart, and the time test calls it with the same texts and csv. The point to pin down is that both runs happen inside one test, in a fixed order.

The comment at the top of the file mentions 30 seconds, which stops being the whole truth, so it has to describe the allowance and the new failure. One assumption still has to be checked against the logging screen: that the grid keeps its earlier rows and contains no blank entry row. The existing condition on the first row already leans on the second half of that, so I expect it to hold. If the grid replaced its rows, the three-row case would fail clearly with the still-going message, since nothing would ever stop the server.

@@ -1,10 +1,14 @@
 /*
  * Runs the logging screen end to end. MainForm opens LoggingForm, the test picks unit 01 and an
  * output folder, presses Start through reflection, and pumps the message loop until MainForm's
- * InterruptMsgId is empty or 30 seconds pass. A WinForms timer closes each MessageBoxForm as it
+ * InterruptMsgId is empty or the time allowed has passed: 30 seconds, and ten more for each row
+ * after the first that the test waits for. A run still going by then fails the test.
+ * A WinForms timer closes each MessageBoxForm as it
  * appears and keeps its text, so the run never waits on a dialog. The shared ExportFixture
  * supplies the folder and Program's CommunicationManager, which is attached to each new MainForm.
- * The tests compare the last message shown with the lines of the UL01 CSV the run wrote.
+ * The tests compare the last message shown with the lines of the UL01 CSV the run wrote. They
+ * cover a run that ends by its time, a unit lost after one row or after several, and the run
+ * that follows such a loss.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +58,12 @@
 
         /// <summary>
         /// With the given logging time (hours), chooses unit 01 and a new folder on the logging screen, presses Start
-        /// and closes each message box until the run has ended; whileRunning runs once the first row shows.
+        /// and closes each message box until the run has ended; whileRunning runs once, when the grid shows
+        /// the given number of rows (the first row unless told otherwise).
         /// Returns the message texts; csv gets the lines of the file written.
+        /// Fails if the run does not end in the time allowed, or ends before whileRunning was due.
         /// </summary>
-        private List<string> Run(string hours, Action whileRunning, out string[] csv)
+        private List<string> Run(string hours, Action whileRunning, out string[] csv, int rows = 1)
         {
             ((DataSet)ExportFixture.Setting("KMInf")).Tables["MEASURE_TIME"].Rows[0]["LOGGING"] = hours;
             // Each run gets a new folder, so the single UL01*.CSV read at the end can only come
@@ -97,12 +103,15 @@
                 // Start sets InterruptMsgId to MIH10001, and the loop below waits until it is
                 // empty again, meaning the run has ended.
                 Assert.Equal("MIH10001", main.InterruptMsgId);
+                // Thirty seconds are enough for a run with one row before whileRunning. Each
+                // further row to wait for gets ten more.
+                int limit = 30 + 10 * (rows - 1);
                 Stopwatch wait = Stopwatch.StartNew();
-                while (main.InterruptMsgId != "" && wait.Elapsed.TotalSeconds < 30)
+                while (main.InterruptMsgId != "" && wait.Elapsed.TotalSeconds < limit)
                 {
-                    // whileRunning fires only once, after the grid shows its first row, and is
-                    // then cleared.
-                    if (whileRunning != null && grid.Rows.Count > 0)
+                    // whileRunning fires only once, after the grid shows the rows asked for, and
+                    // is then cleared.
+                    if (whileRunning != null && grid.Rows.Count >= rows)
                     {
                         whileRunning();
                         whileRunning = null;
@@ -112,7 +121,12 @@
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
+                // Read before the form closes, because closing it may change InterruptMsgId.
+                bool ended = main.InterruptMsgId == "";
                 form.Close();
+                Assert.True(ended, "The run was still going after " + limit + " seconds.");
+                // whileRunning is cleared when it fires, so one left over was never called.
+                Assert.True(whileRunning == null, "The run ended before the grid showed " + rows + " row(s).");
             }
             // Single fails the test unless exactly one UL01 file was written.
             csv = File.ReadAllLines(Directory.GetFiles(folder, "UL01*.CSV").Single());
@@ -126,6 +140,14 @@
             string[] csv;
             List<string> texts = Run("0", null, out csv);
 
+            AssertEndedByTime(texts, csv);
+        }
+
+        /// <summary>
+        /// Checks the messages and the file of a run of unit 01 with a logging time of 0 h.
+        /// </summary>
+        private static void AssertEndedByTime(List<string> texts, string[] csv)
+        {
             // The last message is MIH10002, filled with the logging time "0".
             Assert.Equal(LanguageDefineStorage.GetInstance().GetMessage("MIH10002", "0"), texts.Last());
             // The file holds a header and exactly one data row. That row has as many fields as the
@@ -138,8 +160,11 @@
             Assert.DoesNotContain("", row);
         }
 
-        [Fact]
-        public void StandInStoppedMidRunEndsTheRunAsACommunicationError()
+        /// <summary>
+        /// Runs unit 01 on a server of its own, which stops once the grid shows the given number of rows.
+        /// Returns the message texts; csv gets the lines of the file written.
+        /// </summary>
+        private List<string> RunUntilTheUnitDropsOut(int rows, out string[] csv)
         {
             // Index 1 of Program's KMUnit array is unit 01. It is moved to a server of its own,
             // and Start(0) hands back the port that server listens on. The old port is put back in
@@ -149,24 +174,49 @@
             var device = new KMDeviceServer();
             device.SetModel(1, "EKMS1");
             unit.EthernetPortNo = device.Start(0);
-            string[] csv;
-            List<string> texts;
             try
             {
-                // Twelve hours keeps the run from ending by time. Stopping this server after the
-                // first row is what ends it.
-                texts = Run("12", device.Stop, out csv);
+                // Twelve hours keeps the run from ending by time. Stopping this server once the
+                // grid shows the rows asked for is what ends it.
+                return Run("12", device.Stop, out csv, rows);
             }
             finally
             {
                 unit.EthernetPortNo = port;
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StandInStoppedMidRunEndsTheRunAsACommunicationError(int rows)
+        {
+            string[] csv;
+            List<string> texts = RunUntilTheUnitDropsOut(rows, out csv);
 
             // The run ends with MEH10008 as the last message shown.
             Assert.Equal(LanguageDefineStorage.GetInstance().GetMessage("MEH10008"), texts.Last());
+            // The file holds at least the header, the rows shown before the stop and five failed
+            // ones, so the two checks below never look at the same line.
+            Assert.True(csv.Length >= 1 + rows + 5, "The file holds only " + csv.Length + " lines.");
+            // every row shown before the stop keeps its voltage
+            Assert.All(csv.Skip(1).Take(rows), line => Assert.NotEqual("", line.Split(',')[2]));
             // the rows after the stop carry the unit and time only, five in a row end the run
-            Assert.NotEqual("", csv[1].Split(',')[2]);
             Assert.All(csv.Skip(csv.Length - 5), line => Assert.Equal(",,", line.Substring(line.Length - 2)));
+        }
+
+        [Fact]
+        public void UnitThatDroppedOutIsLoggedAgainInTheNextRun()
+        {
+            // The first run loses unit 01 after its first row.
+            string[] csv;
+            List<string> texts = RunUntilTheUnitDropsOut(1, out csv);
+            Assert.Equal(LanguageDefineStorage.GetInstance().GetMessage("MEH10008"), texts.Last());
+
+            // The unit is back on the fixture's server, so the next run reads it and ends by its
+            // time, with nothing left over from the error.
+            texts = Run("0", null, out csv);
+            AssertEndedByTime(texts, csv);
         }
     }
 }
